A WFGCodering or InteractieActie can report through isUsed that interactions still point at it, but nothing helps to retire such a record in favour of another. Interactions can only be linked one at a time, so anyone merging two codes has to write the loop themselves, once for each role in the case of WFGCodering. We want to hand all linked interactions to another saved record of the same type in one call, for Ernst and Bewijs separately or together, and learn how many links were handed over. A target that has not been saved must be refused before anything is stored.

Both record types let a caller attach an interaction to a record. AddErnstInteractie and AddBewijsInteractie each write the record's Id into one field of the Interactie and store it, and AddInteractie does the same through InteractieActieId. The reverse question is answered by isUsed, which is true when a linked list has items. What is missing is the step between the two: when isUsed is true and the record should make way for another, nothing here moves the links over. The only building block is one interaction at a time.

Writing that loop outside is easy to get wrong. The lists are not held by the record; every access asks the manager again with a query such as "ErnstWFGCoderingId:42". Suppose record 42 has three Ernst interactions and a caller loops by index over lijstErnstInteractie, passing each item to AddErnstInteractie on record 43. If the manager's set follows the store at once, the list shrinks to two after the first step, index 1 is then the third interaction, and the loop ends with the second one still on 42. Whether the sets react that quickly is decided in the manager and still has to be checked, but the code should not depend on the answer.

So I take the list once, copy its items into a plain List of Interactie, and only then start storing. For the same record 42 the copy holds three items whatever happens to the set afterwards, each goes to 43 through AddErnstInteractie, and the call returns 3. Counting backwards over the live set would also survive a shrinking list, but it would still rely on the set keeping its order while it changes. The copy makes no such assumption and costs very little.

I reuse the existing Add methods on the target instead of setting the foreign key again. They already define what linking means: write the Id, then Store. Calling target.AddErnstInteractie keeps that in one place per role. It also means a move behaves exactly like the manual linking callers do today, including the fact that whatever Store reports is ignored. The returned number is therefore the number of links handed over, not a confirmation that the service accepted each of them, and the comment on the method says so.

The unsaved record is the edge case that matters most, and it bites on both sides. A new target has Id 0, and the Add methods would happily write that 0 into every interaction, which would detach them all from the old record without attaching them to anything useful. I throw an ArgumentException for that, before any list is read. Returning 0 quietly would look the same as having nothing to move, and the caller would then probably go on to delete a record that is still in use.

On the other side, a source with Id 0 would ask for "ErnstWFGCoderingId:0". That query probably matches every interaction that has no such link, and moving those would attach unrelated data to the target. A record that is not saved cannot have interactions of its own, so the right answer is 0 with nothing stored. Passing the record itself as the target gets the same answer, because it would only store every interaction again with the value it already has. A null target fails on the first line when its Id is read, also before anything is stored.

For WFGCodering the two roles stay separate, since the two lists are keyed on different fields and someone may want to merge a code in one role only. Freeing the record entirely needs both, because isUsed looks at both lists, so a combined call runs the Ernst move and then the Bewijs move and adds the results. If 42 has three Ernst links and one of those interactions also points at 42 through Bewijs, the combined call returns 4: it counts links, not distinct interactions. InteractieActie has a single list, so one method covers it.

That interaction with both roles deserves a second look. It is stored twice, first with the new ErnstWFGCoderingId and then with the new BewijsWFGCoderingId. The Bewijs list is requested only after the Ernst pass has finished, and the manager probably returns the same object for the same id, so the second store should carry the first change along. That is worth confirming against the manager.

I considered moving the links automatically when a record is removed, but a delete has no replacement to move them to, and existing callers should not find interactions changed by it. I also leave the property metadata and the lookup by name alone, as the existing Add methods are actions too and these moves belong beside them. Nothing existing changes its result; the opening comment gains a sentence about the new ability.

A test should pin down that three linked interactions all end up on the target and the call returns 3, that a combined move counts an interaction with both roles twice and keeps both new ids, and that an unsaved target throws with no interaction stored. It should also check that an unsaved source and a record moved onto itself both return 0 without a single Store. Whether isUsed turns false immediately afterwards depends on when the manager refreshes its sets, so I would assert on the foreign keys instead.

@@ -5,7 +5,8 @@
  * through FindSet and read a fixed column, with CheckGetSel as the fallback. Setters pass through
  * CheckSetSel and Changed before storing the value. Saving, editing, deleting and loading go
  * through the service from GlobalStuff.SvcZindex with the session id, and each of these calls
- * succeeds only when StatusCode comes back as 0.
+ * succeeds only when StatusCode comes back as 0. Both record types can also hand their linked
+ * interactions over to another saved record of the same type, with one Store per link.
  */
 using System;
 using System.Web;
@@ -205,6 +206,22 @@
             Interactie.Store();
         }
         /// <summary>
+        /// Links all Ernst interactions of this record to the target and returns how many were
+        /// handed over; the outcome of each Store is not checked. The items are copied first,
+        /// because storing them can change the set. A new record, whose Id 0 would query
+        /// interactions that are not its own, and the record itself as target both give 0.
+        /// </summary>
+        public int MoveErnstInteractiesTo(WFGCodering target)
+        {
+            if (target.Id == 0) { throw new ArgumentException("The target must be saved before interactions can be moved to it.", "target"); }
+            if (Id == 0 || target.Id == Id) { return 0; }
+            SetInteractie lijst = lijstErnstInteractie;
+            var items = new System.Collections.Generic.List<Interactie>();
+            for (int i = 0; i < lijst.Count; i++) { items.Add(lijst.Item(i)); }
+            foreach (Interactie item in items) { target.AddErnstInteractie(item); }
+            return items.Count;
+        }
+        /// <summary>
         /// Builds the query from the Id; for Id 42 the manager is asked for
         /// "ErnstWFGCoderingId:42". The set is requested again on every access, and the last, has
         /// and first properties each access it more than once.
@@ -221,6 +238,20 @@
         {
             Interactie.BewijsWFGCoderingId = Id;
             Interactie.Store();
+        }
+        /// <summary>
+        /// Same as MoveErnstInteractiesTo, but for the interactions linked through
+        /// BewijsWFGCoderingId.
+        /// </summary>
+        public int MoveBewijsInteractiesTo(WFGCodering target)
+        {
+            if (target.Id == 0) { throw new ArgumentException("The target must be saved before interactions can be moved to it.", "target"); }
+            if (Id == 0 || target.Id == Id) { return 0; }
+            SetInteractie lijst = lijstBewijsInteractie;
+            var items = new System.Collections.Generic.List<Interactie>();
+            for (int i = 0; i < lijst.Count; i++) { items.Add(lijst.Item(i)); }
+            foreach (Interactie item in items) { target.AddBewijsInteractie(item); }
+            return items.Count;
         }
         /// <summary>
         /// Same query pattern as the Ernst list but keyed on BewijsWFGCoderingId, so the two lists
@@ -235,6 +266,14 @@
         /// the non-short-circuit | requests both lists even when the first is not empty.
         /// </summary>
         public bool isUsed { get { return ((((lijstErnstInteractie.Count > 0 | lijstBewijsInteractie.Count > 0) ? 1 : 0) | 0) != 0); } }
+        /// <summary>
+        /// Moves both lists that isUsed looks at. The result counts links, so an interaction that
+        /// uses this record in both roles counts twice.
+        /// </summary>
+        public int MoveInteractiesTo(WFGCodering target)
+        {
+            return MoveErnstInteractiesTo(target) + MoveBewijsInteractiesTo(target);
+        }
 
         /// <summary>
         /// No field checks are made, so any state is accepted for a new record.
@@ -558,6 +597,20 @@
             Interactie.Store();
         }
         /// <summary>
+        /// Links all interactions of this record to the target and returns how many were handed
+        /// over, with the same copy and the same rules for Id 0 as the moves in WFGCodering.
+        /// </summary>
+        public int MoveInteractiesTo(InteractieActie target)
+        {
+            if (target.Id == 0) { throw new ArgumentException("The target must be saved before interactions can be moved to it.", "target"); }
+            if (Id == 0 || target.Id == Id) { return 0; }
+            SetInteractie lijst = lijstInteractie;
+            var items = new System.Collections.Generic.List<Interactie>();
+            for (int i = 0; i < lijst.Count; i++) { items.Add(lijst.Item(i)); }
+            foreach (Interactie item in items) { target.AddInteractie(item); }
+            return items.Count;
+        }
+        /// <summary>
         /// For Id 5 the manager is asked for "InteractieActieId:5", and a fresh request is made on
         /// every access.
         /// </summary>
